Verify and Deny in the assertion helpers always fail with one fixed sentence each, so a failure says nothing about which condition broke or what values were involved. Callers should be able to give their own text after the condition, either plain or as a format string with arguments, and have it reported on failure. Calls that pass only a condition must keep behaving as they do today.

Today a false condition in Verify raises "Condition verification has failed." and a true one in Deny raises "Unacceptable condition has been denied." Both texts are literals inside the helpers, and Deny takes nothing but the bool, so whatever the caller knows about the check is lost at the moment it matters. Where a method holds several checks, the text alone cannot tell them apart, and the value that broke the rule is missing too.

I want overloads of the same two names, taking the condition first and the text after it, in a plain form and in a format form with params arguments. An alternative is an optional message parameter on the existing methods, but that changes the signature that already built callers bind to, and it blurs the default sentence with a supplied one. Building the default text from the condition's source expression would alter what current callers get, which I do not want. Separate overloads leave the one-argument calls resolving exactly where they do now.

The tempting shortcut is to have one overload forward to another. That would be wrong here, because each helper passes Assembly.GetCallingAssembly() to assertion_fail.Raise, and that call reports whoever called the method it sits in. Forwarding would make it report the assembly of the helpers themselves, not the caller's. So every overload captures the assembly itself, carries NoInlining and calls assertion_fail.Raise directly. That also keeps the depth between the caller and the raise the same as in the one-argument forms, which probably matters to any stack frame skipping further down.

Take a count of 9 checked against a limit of 8. Verify(count <= 8) raises "Condition verification has failed." and still will. Verify(count <= 8, "Count {0} exceeds {1}.", count, 8) does not compile today; afterwards it hands that format and both values on, which should read "Count 9 exceeds 8." if the raise path applies ordinary composite formatting, something I still have to check. Likewise Deny(index < 0, "Index {0} is negative.", index) with -1 should read "Index -1 is negative.", while with 0 it returns quietly. A single text with a stray brace, such as "Missing } here", binds to the plain overload, so it is not handed on as a format string.

The arguments are evaluated, and the array for them built, even when the check passes; only the raise is skipped. That is acceptable for an assertion, and the plain form avoids the array. Tests should pin down that the one-argument calls keep their exact sentences, that both new forms of each helper deliver the supplied text on failure, that Verify returns true on success, and that Deny stays silent for false. A test calling from a different assembly would guard the reported source, which is the easiest part to break later.

@@ -49,12 +49,52 @@
 		return condition;
 	}
 
+	// The overloads below do not forward to one another: each has to capture the calling assembly
+	// itself, otherwise this library would be reported instead of the caller.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[returns_source]
+	[calling_assembly]
+	public static bool Verify(bool condition, string message)
+	{
+		if(!condition)
+			assertion_fail.Raise(Assembly.GetCallingAssembly(), message);
+
+		return condition;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[returns_source]
+	[calling_assembly]
+	public static bool Verify(bool condition, string messageFmt, params object[] args)
+	{
+		if(!condition)
+			assertion_fail.Raise(Assembly.GetCallingAssembly(), messageFmt, args);
+
+		return condition;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[calling_assembly]
 	public static void Deny(bool unacceptableCondition)
 	{
 		if(unacceptableCondition)
 			assertion_fail.Raise(Assembly.GetCallingAssembly(), "Unacceptable condition has been denied.");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[calling_assembly]
+	public static void Deny(bool unacceptableCondition, string message)
+	{
+		if(unacceptableCondition)
+			assertion_fail.Raise(Assembly.GetCallingAssembly(), message);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[calling_assembly]
+	public static void Deny(bool unacceptableCondition, string messageFmt, params object[] args)
+	{
+		if(unacceptableCondition)
+			assertion_fail.Raise(Assembly.GetCallingAssembly(), messageFmt, args);
 	}
 
 	#endregion
